The reward sum and the completion check each spell out all eighteen objectives by hand, in separate long chains. Adding a new goal kind means updating both, and missing one silently leaves it out of the coin reward or out of level completion. Each objective should be listed once, with results unchanged.

Today `TotalCoinReward` is one expression that adds `ObjectiveCoinValue()` for eighteen fields, and `Completed()` is one `&&` chain that calls `Completed()` on the same eighteen fields in a different order. Nothing ties the two lists together. If someone adds a nineteenth objective and updates only one chain, the level either pays no coins for the new goal or ends without checking it. Because the two chains are ordered differently, comparing them by eye is also harder than it should be.

I want a single private property that returns all objectives as an array. Both members then loop over it. I am keeping it private and computed on each call rather than storing it in a field. A stored array would be a second copy of state in a `[Serializable]` class, and it could go stale if a field were reassigned after loading. The cost is one small array per call. `Completed()` probably runs every tick from the board's update, and an eighteen-slot array there is negligible. I am also avoiding `System.Linq` so that no new import is needed. A plain `foreach` matches how the rest of this file reads. The constructor and `Start` still set the coin values separately. That duplication serves a different purpose, restoring NonSerialized values, so I am leaving it alone.

The array lists the objectives in exactly the order of the present `&&` chain: SpecialToken, Brick, Sign, RollingRock, SpecialToken2, Grass, Token1 to Token5, Box, Chain, Rock, Smoke, Bar, Earth, EarthGoldNugget. The loop returns false at the first open objective, so the short-circuit order stays the same. The summation order does not affect an integer sum. With no goals set, every objective reports complete, so the loop falls through to true, as the chain does now. The existing comment about stopping early stays accurate.

For example, with Token1.Qtde = 10, SpecialToken.Qtde = 4 and EarthGoldNugget.Qtde = 3, both the old expression and the new loop give 10 + 8 + 3 = 21. Adding Brick 2, Grass 1 and Smoke 5 brings the total to 21 + 4 + 1 + 5 = 31 in both versions. A test should pin those totals and check that a fresh `BoardObjectives` reports `Completed()` as true.

@@ -51,13 +51,26 @@
     }
 
     /// <summary>
-    /// Sums Qtde times CoinValue over the listed objectives: if Token1 needs 10 and SpecialToken
+    /// Every objective, in the order Completed checks them. A new goal kind is listed here once.
+    /// </summary>
+    private BoardObjective[] All => new[] {
+        SpecialToken, Brick, Sign, RollingRock, SpecialToken2, Grass,
+        Token1, Token2, Token3, Token4, Token5, Box,
+        Chain, Rock, Smoke, Bar, Earth, EarthGoldNugget
+    };
+
+    /// <summary>
+    /// Sums Qtde times CoinValue over all objectives: if Token1 needs 10 and SpecialToken
     /// needs 3, the reward is 10 + 6 = 16.
     /// </summary>
-    public int TotalCoinReward => Token1.ObjectiveCoinValue() + Token2.ObjectiveCoinValue() + Token3.ObjectiveCoinValue() + Token4.ObjectiveCoinValue() + Token5.ObjectiveCoinValue() +
-            SpecialToken.ObjectiveCoinValue() + SpecialToken2.ObjectiveCoinValue() + Brick.ObjectiveCoinValue() + Sign.ObjectiveCoinValue() + RollingRock.ObjectiveCoinValue() +
-            Box.ObjectiveCoinValue() + EarthGoldNugget.ObjectiveCoinValue() + Earth.ObjectiveCoinValue() + Chain.ObjectiveCoinValue() +
-            Bar.ObjectiveCoinValue() + Rock.ObjectiveCoinValue() + Grass.ObjectiveCoinValue() + Smoke.ObjectiveCoinValue();
+    public int TotalCoinReward {
+        get {
+            var total = 0;
+            foreach (var objective in All)
+                total += objective.ObjectiveCoinValue();
+            return total;
+        }
+    }
 
     /// <summary>
     /// Reassigns the per-unit coin values that TotalCoinReward multiplies by.
@@ -88,8 +101,10 @@
     public bool Completed() {
         // Stops at the first objective still open. Absent objectives return true, so a level with
         // no goals set counts as complete.
-        return SpecialToken.Completed() && Brick.Completed() && Sign.Completed() && RollingRock.Completed() && SpecialToken2.Completed() && Grass.Completed() &&
-                Token1.Completed() && Token2.Completed() && Token3.Completed() && Token4.Completed() && Token5.Completed() && Box.Completed() &&
-                Chain.Completed() && Rock.Completed() && Smoke.Completed() && Bar.Completed() && Earth.Completed() && EarthGoldNugget.Completed();
+        foreach (var objective in All) {
+            if (!objective.Completed())
+                return false;
+        }
+        return true;
     }
 }
